The hourly archive view has a print button for the archive table, but clicking it does nothing because its handler is empty. Users who load an hourly archive have no way to get the table onto paper. Pressing the button should open the usual print dialog and print every loaded row as a table that flows across as many pages as needed. The printout should have the same column headers and order as the grid, a title, and only the visible columns. If no rows are loaded, the user should get a short notice instead of a blank page.

Today `PrintArchButton_Click` is an empty method. The button it belongs to loads no print dialog and produces nothing. The view already has a separate `PrintSettings_Click` that hands off to the model's `Print()`, but the archive table itself, `myDataGrid`, has no print path. Everything needed to describe that table already lives in this view. The column headers are assigned in `DataGrid_Loaded`, column order and visibility belong to the grid, and the rows are whatever the model loaded through `GetArhives` or `GetRange`. So the natural home for the table printout is this code-behind, not the model.

The easiest approach the code suggests is `PrintDialog.PrintVisual(myDataGrid, ...)`. I reject it. The grid virtualizes its rows, so only the rows on screen are realized, and a visual print produces a single page clipped to the control. An hourly archive over a range of days easily runs to dozens or hundreds of rows, and those would be lost. Instead I build a `FlowDocument` holding a `Table` and print its `DocumentPaginator` through `PrintDialog.PrintDocument`. That paginates naturally over any number of rows.

Extracting cell text is the next question. Calling `GetCellContent` on each column fails for the same virtualization reason: cells of unrealized rows do not exist. `DataGridColumn.OnCopyingCellClipboardContent(item)` is public and evaluates the column's clipboard binding against an arbitrary item. For bound columns that is the column's own `Binding`, so the value matches what the grid displays, without needing the row to be realized. Template columns without a clipboard binding return null, and `Convert.ToString(null)` gives an empty string, so such cells print blank rather than throwing. Numbers and dates come out through `Convert.ToString`, which uses the current culture. That is acceptable for a first version.

The rows come from `myDataGrid.Items`, so the printout follows the grid's current sort, and any filter applied to its view. If the grid allows adding rows, `Items` also contains `CollectionView.NewItemPlaceholder`, and that must not print as a data row. I collect the items into a list and skip the placeholder. The emptiness check then runs on that list, not on `Items.Count`, because a grid holding only the placeholder has a count of 1. When the list is empty I show a `MessageBox` with a short Russian message, in keeping with the rest of the UI texts. The method returns before opening the print dialog, so the user is not asked to pick a printer for nothing.

Columns are taken only when `Visibility` is `Visible`, and sorted by `DisplayIndex`. If the user has dragged columns around, the paper then matches the screen rather than the declaration order of `Columns`. Headers come from `col.Header` through `Convert.ToString`. The headers set in `DataGrid_Loaded` contain a `\n`, such as "Kvmin,\n%" or "ДT1min,\n°C". I do not rely on how a raw newline inside a `Run` is rendered. The cell builder splits the text on `\n` and puts an explicit `LineBreak` between the pieces, so headers print on two lines as they do in the grid. Data cells without newlines end up as a single `Run`.

There are a few layout details. `FlowDocument` lays text out in multiple columns by default when the page is wide. Setting `ColumnWidth` to the page width forces one column, so the table is not squeezed into half a page. `PageWidth` and `PageHeight` come from `PrintableAreaWidth` and `PrintableAreaHeight` of the dialog the user confirmed, so the chosen paper size is respected. The page margin and the base font size become two constants next to `notfirst`, so they are easy to adjust. The font family is taken from `myDataGrid.FontFamily`, keeping the look consistent with the screen. The header row gets bold text on a light gray background, and each cell gets a thin black border and small padding so the wide table stays readable. A bold title paragraph "Часовой архив" goes above the table, the same caption the page carries in the main window. The same string is passed as the print job description.

These pieces need `System.Windows.Documents` for `FlowDocument`, `Table` and `Run`, and `System.Windows.Media` for `Brushes`. They also need `System.Windows.Data` for `CollectionView` and `System.Collections.Generic` for the lists. `System` is needed for `Convert`. I checked the names already used in the file against the new namespaces. `Point` and `MouseEventArgs` still resolve to the same types. `System.Windows.Documents.List` is non-generic, so it does not collide with `List<T>`.

Take an example. Say the user has loaded 48 hourly rows into the grid with all 22 columns visible. Today pressing the print button does nothing at all. After the change, the print dialog opens. On confirmation, a document with a title, a header row of 22 cells and 48 data rows goes to the printer. It spills onto a second page if the rows do not fit. The "ДT1min" header prints as "ДT1min," over "°C". In the second example the user presses the button before loading any archive. `Items` is empty, or holds only the placeholder. Today nothing happens. After the change a message box says there is nothing to print, and no dialog opens.

The other handlers are left alone. `DataGrid_Loaded` still assigns the same headers at the same indices. The header texts are only read when printing, so the printout picks up whatever that method set. `PrintSettings_Click` keeps calling the model's `Print()` unchanged. The main window still creates the view as `new HourlyArchives { DataContext = new HourArchModel() }`. No public member changes. The new methods are private, and nothing in the model has to know about them.

One limit I accept is that `FlowDocument` tables do not repeat the header row on each page. Continuation pages therefore show bare data rows. That is a known property of flow tables. Fixing it would mean writing a custom paginator, which is more than this button needs right now. Very wide tables are also not switched to landscape automatically. The user can choose that orientation in the dialog, and the page size is taken from it.

For verification, the document builder can be checked without a printer. Load a known set of items into a grid with one column hidden and one column moved. Then check that the built table has one row more than the non-placeholder items, that the header cells follow `DisplayIndex` and skip the hidden column, and that a header holding `\n` yields two runs separated by a `LineBreak`. The empty case should be checked to return before the dialog. A manual print to a PDF printer with a few hundred rows confirms the pagination.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Termostat.Views
 {
@@ -8,6 +13,9 @@
     {
         bool notfirst = false;
 
+        const double PrintPageMargin = 40;
+        const double PrintFontSize = 10;
+
         public HourlyArchives()
         {
             InitializeComponent();
@@ -25,6 +33,26 @@
 
         private void PrintArchButton_Click(object sender, RoutedEventArgs e)
         {
+            // Prints every loaded row (not only the realized ones) as a paginated table.
+            var items = new List<object>();
+            foreach (object item in myDataGrid.Items)
+            {
+                if (item != CollectionView.NewItemPlaceholder)
+                    items.Add(item);
+            }
+
+            if (items.Count == 0)
+            {
+                MessageBox.Show("Нет данных для печати.", "Часовой архив", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true)
+                return;
+
+            FlowDocument document = BuildArchiveDocument(items, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Часовой архив");
         }
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -114,5 +142,74 @@
             myDataGrid.Columns[colPos++].Header = "Pmax,\nкгс/см²";
             myDataGrid.Columns[colPos++].Header = "Моточасы,\nч";
         }
+
+        private FlowDocument BuildArchiveDocument(List<object> items, double pageWidth, double pageHeight)
+        {
+            // Only visible columns, in the order the user currently sees them.
+            var columns = new List<DataGridColumn>();
+            foreach (DataGridColumn col in myDataGrid.Columns)
+            {
+                if (col.Visibility == Visibility.Visible)
+                    columns.Add(col);
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            // ColumnWidth equal to the page width keeps the document in a single text column.
+            var document = new FlowDocument
+            {
+                PageWidth = pageWidth,
+                PageHeight = pageHeight,
+                PagePadding = new Thickness(PrintPageMargin),
+                ColumnWidth = pageWidth,
+                FontFamily = myDataGrid.FontFamily,
+                FontSize = PrintFontSize
+            };
+
+            document.Blocks.Add(new Paragraph(new Run("Часовой архив")) { FontSize = PrintFontSize + 4, FontWeight = FontWeights.Bold });
+
+            var table = new Table { CellSpacing = 0 };
+            foreach (DataGridColumn col in columns)
+                table.Columns.Add(new TableColumn());
+
+            var group = new TableRowGroup();
+            table.RowGroups.Add(group);
+
+            var header = new TableRow { FontWeight = FontWeights.Bold, Background = Brushes.LightGray };
+            foreach (DataGridColumn col in columns)
+                header.Cells.Add(CreatePrintCell(Convert.ToString(col.Header)));
+            group.Rows.Add(header);
+
+            // The clipboard content is evaluated from the column binding, so rows that were
+            // never realized by the virtualizing grid still produce their values.
+            foreach (object item in items)
+            {
+                var row = new TableRow();
+                foreach (DataGridColumn col in columns)
+                    row.Cells.Add(CreatePrintCell(Convert.ToString(col.OnCopyingCellClipboardContent(item))));
+                group.Rows.Add(row);
+            }
+
+            document.Blocks.Add(table);
+            return document;
+        }
+
+        private static TableCell CreatePrintCell(string text)
+        {
+            var paragraph = new Paragraph { Margin = new Thickness(0) };
+            string[] lines = (text ?? string.Empty).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    paragraph.Inlines.Add(new LineBreak());
+                paragraph.Inlines.Add(new Run(lines[i]));
+            }
+
+            return new TableCell(paragraph)
+            {
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(0.5),
+                Padding = new Thickness(2)
+            };
+        }
     }
 }
